The survivor's asset bundle can only override the icons of four buffs: embedded, flashed, adrenaline and unkillable. The dash armor buff and the three case tier buffs always borrow unrelated game icons. The tier icons also feed the case roulette display, so custom art can never reach the place players actually see it. Separately, a bundle icon is only found if it was imported as a sprite. A plain texture under the expected name is silently ignored, and the game icon appears instead.

The bundle should be able to supply any of these icons, as either a sprite or a texture. When it supplies none, the current game icons should still apply.

Today `Init` builds ten buffs. Four of them (`embedded`, `flashed`, `adrenaline`, `unkillable`) get their icon from `Own(assetBundle, "...") ?? Icon(...)`, so the bundle wins when it has a sprite. The other visible or displayed ones do not. `armorBuff` and `caseCommon`, `caseRare` and `caseLegendary` go straight to `Icon`, which loads a game `BuffDef` and takes its `iconSprite`. Those sources are WarCryBuff, CloakSpeed and FullCrit for the tiers, and bdArmorBoost or HiddenInvincibility for the armor. The tier buffs are hidden on the HUD, but their `iconSprite` is not wasted: the roulette code reads `RasputinBuffs.caseRare.iconSprite` and its siblings to draw the wheel. Borrowed game art is therefore exactly what players see during a spin, and there is no way to replace it.

The second gap is in `Own` itself. It calls `bundle.LoadAsset<Sprite>(name)` and nothing else. The names it is asked for all start with `tex`, like `texBuffEmbeddedIcon`, which is what an artist would likely call a texture. If that texture was imported with the default texture type rather than as a sprite, the bundle has no Sprite under that name. `LoadAsset<Sprite>` then returns null, and the `??` quietly falls back to the game icon. Nothing signals that the art was present but in the wrong form.

For the first gap I extend the existing pattern rather than invent a new mechanism. Each of the four remaining lines gets an `Own(assetBundle, "...") ?? ` in front of its current `Icon(...)` call. The new names follow the existing scheme: `texBuffDashArmorIcon`, `texBuffCaseCommonIcon`, `texBuffCaseRareIcon` and `texBuffCaseLegendaryIcon`. The game icon arguments stay exactly as they are, so with no bundle sprite the result is identical to today. Because `??` only evaluates its right side when the left is null, a bundle override also skips the game asset load for that buff, as it already does for the other four. I leave `caseSpinning` and `rouletteResult` alone. Both are hidden, their icon is never shown, and they only need some non-null sprite.

I also considered folding the two lookups into one combined helper that takes a bundle name, an address and a legacy path. It would shorten the lines, but it would be a second way of expressing what the `??` lines already say clearly. The existing comment above `embedded` already explains why `??` works with `Own`. Keeping one idiom throughout `Init` is easier to read.

For the second gap, `Own` keeps trying a Sprite first. That stays the preferred form, since an artist may have set a pivot or border on it. Only if no Sprite loads does it ask the bundle for a `Texture2D` under the same name. If one is there, it wraps it with `Sprite.Create` over the full rect `(0, 0, width, height)` with a centred pivot, and names the sprite after the asset. `Sprite.Create` is plain UnityEngine, which the file already imports, and it does not need the texture to be readable. Every path that finds nothing still ends in an explicit `return null`. That preserves the property the `??` fallbacks depend on: a missing or destroyed Unity object must come back as a real null, not a fake-null object. A null bundle returns null up front, just as the current conditional expression does.

Two comments need updating. The note above `embedded` says `Own` gives null "when the sprite is absent". That becomes "when the bundle has neither a sprite nor a texture by that name". The file header says icons come from the bundle or the game. I make it say that every displayed icon checks the bundle first and may be either form. The comment inside `Own` about mapping to a real null moves next to the checks that now do it. The tier hiding comment and the ordering comment before `RasputinCaseVariants.Init()` remain true.

Two examples. Suppose the bundle holds a Sprite named `texBuffCaseRareIcon`. Today `caseRare.iconSprite` is CloakSpeed's icon, because that line never consults the bundle. With the change it is the bundle sprite, so the roulette shows it. Now suppose the bundle holds only a Texture2D named `texBuffEmbeddedIcon`. Today `LoadAsset<Sprite>` returns null and `embedded` gets the bleeding icon. With the change `Own` wraps the texture, and `embedded.iconSprite` is a sprite named `texBuffEmbeddedIcon` covering the whole texture. With a null bundle, or one lacking all of these names, every buff gets the same icon it gets today.

Callers are unaffected in shape. They read the same public fields and colors, and only the sprite behind `iconSprite` can differ. The variant code probably derives its icons from the tier buffs too, so it should pick up overrides automatically, but that still has to be checked. A test should pin three things. First, a bundle without the new names leaves all four newly overridable icons equal to the game sprites. Second, a Sprite asset is preferred over a Texture2D with the same name. Third, a texture-only asset yields a non-null sprite whose rect matches the texture's size.

@@ -1,6 +1,8 @@
 /*
- * Creates and registers the survivor's buffs, taking each icon from its own asset bundle or from
- * one of the game's buffs, then runs RasputinCaseVariants.Init. That call comes last because the
+ * Creates and registers the survivor's buffs, then runs RasputinCaseVariants.Init. Every displayed
+ * icon (dash armor, the case tiers shown by the roulette, and the status buffs) is looked up in the
+ * survivor's own asset bundle first, as a sprite or a plain texture, and otherwise taken from one
+ * of the game's buffs. RasputinCaseVariants.Init comes last because the
  * variant code reads the three tier buffs and colors set here. Icon tries an Addressables address
  * and then a legacy resource path, logging failures and returning null, so a missing icon never
  * stops registration.
@@ -32,18 +34,22 @@
 
         public static void Init(AssetBundle assetBundle)
         {
-            armorBuff = Content.CreateAndAddBuff("RasputinDashArmor", Icon("RoR2/Base/Common/bdArmorBoost.asset", "BuffDefs/HiddenInvincibility"), Color.white, false, false);
-            caseCommon = Content.CreateAndAddBuff("RasputinCaseCommon", Icon(null, "BuffDefs/WarCryBuff"), commonColor, false, false);
-            caseRare = Content.CreateAndAddBuff("RasputinCaseRare", Icon(null, "BuffDefs/CloakSpeed"), rareColor, false, false);
-            caseLegendary = Content.CreateAndAddBuff("RasputinCaseLegendary", Icon(null, "BuffDefs/FullCrit"), legendaryColor, false, false);
+            // A bundle sprite or texture overrides the game icon; the game icon is only the fallback.
+            armorBuff = Content.CreateAndAddBuff("RasputinDashArmor", Own(assetBundle, "texBuffDashArmorIcon") ?? Icon("RoR2/Base/Common/bdArmorBoost.asset", "BuffDefs/HiddenInvincibility"), Color.white, false, false);
+            // The tier icons are what the roulette draws, so bundle art for them reaches the
+            // player even though the tier buffs themselves are hidden.
+            caseCommon = Content.CreateAndAddBuff("RasputinCaseCommon", Own(assetBundle, "texBuffCaseCommonIcon") ?? Icon(null, "BuffDefs/WarCryBuff"), commonColor, false, false);
+            caseRare = Content.CreateAndAddBuff("RasputinCaseRare", Own(assetBundle, "texBuffCaseRareIcon") ?? Icon(null, "BuffDefs/CloakSpeed"), rareColor, false, false);
+            caseLegendary = Content.CreateAndAddBuff("RasputinCaseLegendary", Own(assetBundle, "texBuffCaseLegendaryIcon") ?? Icon(null, "BuffDefs/FullCrit"), legendaryColor, false, false);
             caseSpinning = Content.CreateAndAddBuff("RasputinCaseSpinning", Icon(null, "BuffDefs/HiddenInvincibility"), Color.white, false, false);
             caseSpinning.isHidden = true;
             // Tier buffs are hidden so only the variant buff shows on the HUD.
             caseCommon.isHidden = caseRare.isHidden = caseLegendary.isHidden = true;
             rouletteResult = Content.CreateAndAddBuff("RasputinRouletteResult", Icon(null, "BuffDefs/HiddenInvincibility"), Color.white, true, false);
             rouletteResult.isHidden = true;
-            // Own gives a plain null when the sprite is absent, so ?? falls through to a game
-            // icon. A Unity-destroyed object would not count as null for ??.
+            // Own gives a plain null when the bundle has neither a sprite nor a texture by that
+            // name, so ?? falls through to a game icon. A Unity-destroyed object would not count
+            // as null for ??.
             embedded = Content.CreateAndAddBuff("RasputinEmbedded", Own(assetBundle, "texBuffEmbeddedIcon") ?? Icon("RoR2/Base/Common/bdBleeding.asset", "BuffDefs/Bleeding"), new Color(0.82f, 0.86f, 0.92f), true, true);
             flashed = Content.CreateAndAddBuff("RasputinFlashed", Own(assetBundle, "texBuffFlashedIcon") ?? Icon("RoR2/DLC1/Common/Buffs/bdBlinded.asset", "BuffDefs/Cripple"), new Color(1f, 1f, 0.85f), false, true);
             adrenaline = Content.CreateAndAddBuff("RasputinAdrenaline", Own(assetBundle, "texBuffAdrenalineIcon") ?? Icon("RoR2/Base/AttackSpeedOnCrit/bdAttackSpeedOnCrit.asset", "BuffDefs/AttackSpeedOnCrit"), new Color(1f, 0.3f, 0.2f), true, false);
@@ -55,10 +61,18 @@
 
         private static Sprite Own(AssetBundle bundle, string name)
         {
-            var sprite = (bundle ? bundle.LoadAsset<Sprite>(name) : null);
-            // Maps Unity's destroyed or missing object to a real null, which the ?? fallbacks
-            // need.
-            return sprite ? sprite : null;
+            // Every miss below returns a real null rather than Unity's destroyed or missing
+            // object, which the ?? fallbacks need.
+            if (!bundle) return null;
+            var sprite = bundle.LoadAsset<Sprite>(name);
+            if (sprite) return sprite;
+            // An icon imported as a plain texture has no sprite under that name, so wrap the
+            // texture in a sprite covering all of it with a centred pivot.
+            var texture = bundle.LoadAsset<Texture2D>(name);
+            if (!texture) return null;
+            var wrapped = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            wrapped.name = name;
+            return wrapped;
         }
 
         private static Sprite Icon(string address, string legacyPath)
